The screen manager only knows the three screens in its built-in view table. Adding another screen, such as a game-over screen, means editing that table. Loading a screen with no view also fails only after the current screen has started exiting and a half-built screen object is left behind. Callers need a way to register views for new screens at run time, and loading an unknown screen should fail cleanly before anything changes.

Today `LoadScreen` does its work in a fixed order. It exits the current screen, creates a GameObject named after the screen, and adds the component whose type is looked up by that name. Only then does it read `msViews[pstrScreen]` to build the items. The view table is a static readonly dictionary filled from three literal entries, and nothing outside the class can add to it. Any new screen therefore needs a source change here. A name that is missing from the table throws `KeyNotFoundException`, but by that point the old screen is already exiting, a new empty GameObject hangs under the manager, and `mScreen` points at a component that has no items.

What I want is a public static way to register a view, plus a check at the top of `LoadScreen` so that loading fails before any state changes. I make registration static because the table is static and shared by every manager. A screen registered once at startup is then available to any `GUIScreenManager` that `GameManager` creates later. I could give each instance its own table, but managers are created fresh for each screen load, so per-instance registration would have to be repeated on every load.

Registration checks its input up front, so mistakes show at the registration call and not later during a load. The name must be non-empty. It must name a class that derives from `GUIItemsManager`, because `LoadScreen` casts the added component to that type. The item list must be non-null and contain no null entries, since the build loop calls `EndsWith` on every item. I refuse to replace a view that already exists. The main-menu setup looks up `RemoveAdsButton` and `LeaderBoardButton` by name, and replacing that view could drop them and cause a null reference there. Adding only also keeps the three built-in views exactly as they are. I copy the item array so that a caller who changes its own array afterwards cannot change the stored view. A small `HasView` query lets callers check before they load.

The check in `LoadScreen` is `msViews.ContainsKey` before `mScreen.Exit`. For the known names nothing changes: the same items are built in the same order, and `GameManager`'s call that creates a manager and loads a screen behaves as it does now. A null name already threw `ArgumentNullException` from the type lookup, and it still does, only earlier and from the dictionary.

For example, take `LoadScreen("GameOverScreen")` with no view registered. Today, if that class exists, the current screen exits, a "GameOverScreen" object is created with its component, and then the dictionary throws. With the new lines it throws `ArgumentException` naming the screen, and the current screen stays untouched. After `RegisterView("GameOverScreen", "ScoreText", "RetryButton", "HomeButton")`, the same call builds a text item and two button items under the new screen. Tests should cover these cases: a registered screen loads its items; an unknown screen leaves `mScreen` and the children unchanged; a second registration of a name, a name with no matching class, and a null item are all rejected.

@@ -25,6 +25,12 @@
 	
 	public GUIItemsManager LoadScreen(string pstrScreen)
 	{
+		// Fail before the current screen starts exiting, so nothing is left half-built.
+		if(!msViews.ContainsKey(pstrScreen))
+		{
+			throw new System.ArgumentException("No view is registered for screen " + pstrScreen, "pstrScreen");
+		}
+		
 		if(mScreen)
 		{
 			mScreen.Exit(mScreen.gameObject);
@@ -86,6 +92,34 @@
 		mbIsInputEnabled = true;
 	}
 	
+	// Adds a view for a screen not in the table above; the screen's class must derive from GUIItemsManager.
+	public static void RegisterView(string pstrScreen, params string[] pstrItems)
+	{
+		if(string.IsNullOrEmpty(pstrScreen))
+		{
+			throw new System.ArgumentException("Screen name is empty", "pstrScreen");
+		}
+		if(msViews.ContainsKey(pstrScreen))
+		{
+			throw new System.ArgumentException("A view is already registered for screen " + pstrScreen, "pstrScreen");
+		}
+		System.Type screenType = System.Type.GetType(pstrScreen);
+		if(screenType == null || !typeof(GUIItemsManager).IsAssignableFrom(screenType))
+		{
+			throw new System.ArgumentException("No GUIItemsManager class named " + pstrScreen, "pstrScreen");
+		}
+		if(pstrItems == null || System.Array.IndexOf(pstrItems, null) >= 0)
+		{
+			throw new System.ArgumentNullException("pstrItems");
+		}
+		msViews.Add(pstrScreen, (string[])pstrItems.Clone());
+	}
+	
+	public static bool HasView(string pstrScreen)
+	{
+		return pstrScreen != null && msViews.ContainsKey(pstrScreen);
+	}
+	
 	// Blank art, named for what it stands for.
 	static Texture2D Placeholder(string pstrName)
 	{
